The skill cut-in's Show and Hide coroutines both end the moment their last element starts to slide, not when it arrives. A caller that yields on Hide and then goes on to the next thing does so while the background is still on screen, and one that yields on Show gets control back before the name has settled. Let a cut-in be set up, per prefab in the inspector, so that both coroutines end only once all of its elements have stopped moving. Cut-ins that do not ask for this must keep today's timing.

Show finishes by giving the name tween its resting target, enabling it and calling ResetToBeginning, and then the method simply ends. Hide does the same with the background: it aims the tween at the off-screen position, restarts it, turns the effect off and returns. In both cases the coroutine is over when the last slide begins. Anyone who yields on it learns that the sequence has been launched, not that it has been seen through.

That matters because callers do yield on these coroutines. The social raid layout waits on Show and later on Hide with StartCoroutine, so whatever it does after Hide probably overlaps the background's exit. If that next step is to destroy the cut-in, the background vanishes part-way instead of leaving. A caller could pad with its own fixed wait, but it would have to guess a length that is set on the tweens of the prefab, and the guess would go stale whenever someone retunes them.

I don't want to change the timing for everybody. A longer Show or Hide shifts whatever follows it, and raid pacing may be tuned around the early return. So this becomes a public bool, waitForSlides, next to the other inspector fields and false by default. Prefabs saved without the field load it as false, and the signatures of Show and Hide stay as they are. With the flag off, neither coroutine yields a single extra frame, because the check sits outside the loop that yields. An extra parameter would also work, but this is a property of how a given cut-in is staged, so it belongs with the prefab.

For the wait itself I considered a WaitForSeconds using the last tween's duration. It ignores any start delay on the tween, and it can drift from the tween if the two follow different clocks when the time scale changes. Asking the tween is sturdier: an NGUI tween that plays once disables itself when it reaches its end, so its enabled flag already says whether it is still travelling. Polling that once per frame needs no callbacks and no bookkeeping.

Watching only the last tween would be wrong, since each one carries its own duration. Take a Show whose background takes 1.5 s and whose name takes 0.3 s. With 0.2 s gaps the name starts at about 0.8 s and lands at about 1.1 s, while the background travels until about 1.5 s. Today Show ends at about 0.8 s. Waiting on the name alone would end it at 1.1 s with the background still moving; checking all five tweens ends it at about 1.5 s. For Hide with every tween at 0.5 s, the background leaves at about 0.8 s, which is when the coroutine ends now; with the flag on it ends at about 1.3 s.

Two setups could make such a loop spin forever. A tween whose style is looping or ping-pong never disables itself, and a tween on an inactive object stays enabled but gets no updates. Because the caller's own behaviour can be the one running the coroutine, it could keep polling even after the cut-in is deactivated. I therefore count a tween as sliding only if it is enabled, its object is active in the hierarchy and its style is Once.

The effect still goes off as the background starts to leave, with the flag on or off; the comment there stays true, and only the end of the coroutine moves. I keep the loop inline in both methods, since a nested coroutine would have to be started on some behaviour and this object may be inactive. The comment at the top of the class should say when the coroutines end, now that there are two answers.

A play-mode test should pin three things: with the flag off, Hide completes while the background tween is still enabled; with it on, both coroutines complete only when all five tweens are disabled, including when an early one is the slowest; and a looping tween does not keep Show from ending.

@@ -3,7 +3,8 @@
  * puts the given material's texture on the elemental renderer and fills three labels. It then
  * slides in the background, the elemental (turning the effect on), the title, the info and the
  * name, 0.2 s apart. Hide moves the same elements back out in the reverse order and turns the
- * effect off. Both are coroutines that callers must start.
+ * effect off. Both are coroutines that callers must start. They end as soon as the last slide
+ * has started or, when waitForSlides is set, once all five elements have stopped moving.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,12 @@
 	public UILabel labelSkillInfo ;
 	public UILabel labelSkillTitle ;
 	public Texture[] attackerImage ;
+	/// <summary>
+	/// When set, Show and Hide end only after every element has finished its slide, so a caller that
+	/// yields on them does not go on while something is still moving. When not set, they end as soon
+	/// as the last slide has started.
+	/// </summary>
+	public bool waitForSlides = false ;
 	
 
 	private GameObject instEffect ;
@@ -109,6 +116,12 @@
 		twpSkillNameText.to = posCenter;
 		twpSkillNameText.enabled = true;
 		twpSkillNameText.ResetToBeginning();
+		
+		if( waitForSlides ){
+			while( IsAnySliding() ){
+				yield return null;
+			}
+		}
 	}
 	
 	public IEnumerator Hide( ) {
@@ -144,5 +157,35 @@
 		
 		// The effect turns off as soon as the background starts sliding out, not when it finishes.
 		effect.SetActive(false);
+		
+		if( waitForSlides ){
+			while( IsAnySliding() ){
+				yield return null;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// All five tweens are checked, because each has its own duration and the last one started is
+	/// not always the last one to finish.
+	/// </summary>
+	private bool IsAnySliding()
+	{
+		return IsSliding(twpElementalBg)
+			|| IsSliding(twpElemental)
+			|| IsSliding(twpSkillTitleText)
+			|| IsSliding(twpskilInfoText)
+			|| IsSliding(twpSkillNameText);
+	}
+	
+	/// <summary>
+	/// A tween that plays once disables itself at its end. A looping tween never does, and a tween
+	/// on an inactive object does not advance, so neither counts as sliding.
+	/// </summary>
+	private bool IsSliding( TweenPosition _twp )
+	{
+		return _twp.enabled
+			&& _twp.gameObject.activeInHierarchy
+			&& _twp.style == UITweener.Style.Once;
 	}
 }
